The equip cell and the selection cell for skill slots carry two identical copies of the same code: the sprite and level-label fields, the click Subject behind `OnClick`, the blanking and filling of the sprite and "Lv" label, and the pointer-click handler. Any change to how a skill slot is drawn or how clicks are reported has to be made twice, and the copies can drift apart. The shared behaviour should live in one place, with each cell adding only what is its own. Inspector references, public members and click behaviour must stay as they are.

Both cell classes are `MonoBehaviour`s that implement `IPointerClickHandler`. Each declares its own public `sklImg` and `lvTMP`, a private `onClickSbj` with an identical initialiser, and the same `OnClick` property. Their `initBtn` methods begin with the same three statements: set the empty sprite from `DBMgr`, hide the image, and clear the label. Their `setBtn` methods likewise share three statements that fetch the sprite by `asa.sprID`, show the image, and write `"Lv " + asa.sklLv`. The two `OnPointerClick` methods differ in only one way. The selection cell emits only when `crntASklAttr` is not null. The equip cell always emits.

The cause is plain copying. The selection cell matches the equip cell apart from `eqpImg`, `crntASklAttr` and the click guard. Nothing ties the copies together, so changing the label format or the empty-sprite handling means editing both. Missing one leaves the two slot types looking different.

I am pulling the common part into an abstract base class, `ASklBtnCtrlBase`, that derives from `MonoBehaviour` and implements `IPointerClickHandler`. It holds the two serialized fields, the Subject, `OnClick`, a protected `clearSkl` and `showSkl` containing the shared drawing, and the single `OnPointerClick`. That handler asks a protected virtual `canClick` whether to push `Unit.Default`. The default returns true, which keeps the equip cell's unconditional behaviour. The selection cell overrides it to return `this.crntASklAttr != null`, which is exactly its current guard. Each concrete class keeps its public `initBtn` and `setBtn` signatures, so anything calling them compiles unchanged.

I considered two other ways to remove the duplication. The first is to have the selection cell inherit from the equip cell. Then every selection cell would also be an `ASklEqpBtnCtrl`, and any `GetComponent<ASklEqpBtnCtrl>` or typed field could silently pick up a selection cell. A sibling relationship under an abstract base avoids that. The second is a static helper that takes the image and the label. That would share the drawing but still leave the Subject, the property and the handler duplicated. The base class is the smallest structure that covers all of it.

Serialization needs care. Unity serializes inherited public fields by name, so `sklImg` and `lvTMP` moving up into the base keeps existing prefab and scene references intact. The order in the selection cell's inspector is unchanged, with `eqpImg` still appearing after the base fields. The rebirth panel reads `aSklEqpBtn.sklImg.sprite` directly. That field stays public and keeps its name, so that access still compiles and works. The selection panel's list of `ASklSelBtnCtrl` is unaffected because the type name is unchanged. The base class is abstract, so it never needs to be attached to an object, and its name does not need to match any file. `OnPointerClick` remains public and non-virtual on the base, and the event system finds it through the interface on the concrete component. Subscribers still call `Subscribe` on `OnClick` exactly as before.

Two comments have to follow the code. The note in the selection cell's `initBtn` says the clear makes `OnPointerClick` ignore empty clicks. That check now happens in `canClick`, so the comment should name it. The Subject's summary should say that each accepted click pushes a Unit, because the base handler can now decline. The comment in `setBtn` about keeping `crntASklAttr` for the click handler and for subscribers remains accurate.

Here are two concrete cases. A selection cell that has just had `initBtn` called has `crntASklAttr` equal to null. A click on it emits nothing today because of the inline `if`, and it emits nothing afterwards because `canClick` returns false. After `setBtn(asa, true)` with `asa.sklLv` equal to 3, today's code shows the sprite for `asa.sprID`, sets the label to "Lv 3", and activates `eqpImg`. With the new code, `showSkl` produces the same sprite and "Lv 3" label, the selection cell then activates `eqpImg`, and clicks now pass through. An equip cell that was only run through `initBtn` still emits a Unit on every click, as it does today, because it keeps the default `canClick`.

A test should check four things. On both cell types, `initBtn` leaves the image inactive with `emptySpr` and an empty label. `setBtn` shows "Lv n" for the given level. An empty selection cell swallows clicks while a filled one emits exactly one Unit per click. An equip cell emits on click regardless of whether it is filled.

@@ -12,18 +12,19 @@
 using Google2u;
 using UniRx;
 
-#region Cell
-public class ASklEqpBtnCtrl : MonoBehaviour, IPointerClickHandler
+#region Base
+public abstract class ASklBtnCtrlBase : MonoBehaviour, IPointerClickHandler
 {
     public UnityEngine.UI.Image sklImg;
     public TextMeshProUGUI lvTMP;
     /// <summary>
-    /// Subject behind OnClick; each click pushes one Unit to whoever subscribed.
+    /// Subject behind OnClick; each accepted click pushes one Unit to whoever subscribed.
     /// </summary>
     private UniRx.Subject<UniRx.Unit> onClickSbj = new UniRx.Subject<UniRx.Unit>();
     public UniRx.IObservable<UniRx.Unit> OnClick { get { return this.onClickSbj; } }
 
-    public void initBtn()
+    /// <summary> Blanks the sprite and the level label. </summary>
+    protected void clearSkl()
     {
         this.sklImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.emptySpr;
         this.sklImg.gameObject.SetActive(false);
@@ -32,7 +33,8 @@
     }
 
 
-    public void setBtn(ASklAttr asa)
+    /// <summary> Shows the sprite and level of the given skill. </summary>
+    protected void showSkl(ASklAttr asa)
     {
         this.sklImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getSklSpr(asa.sprID);
         this.sklImg.gameObject.SetActive(true);
@@ -44,34 +46,52 @@
     /// <summary> 마우스를 클릭했을때 호출 </summary>
     public void OnPointerClick(PointerEventData ped)
     {
-        this.onClickSbj.OnNext(Unit.Default);
+        if (this.canClick())
+        {
+            this.onClickSbj.OnNext(Unit.Default);
+        }
     }
     #endregion
+
+    /// <summary> Whether a click is passed on to OnClick subscribers; every click by default. </summary>
+    protected virtual bool canClick()
+    {
+        return true;
+    }
 }
 #endregion
 
 
 #region Cell
-public class ASklSelBtnCtrl : MonoBehaviour, IPointerClickHandler
+public class ASklEqpBtnCtrl : ASklBtnCtrlBase
 {
-    public UnityEngine.UI.Image sklImg;
-    public TextMeshProUGUI lvTMP;
+    public void initBtn()
+    {
+        this.clearSkl();
+    }
+
+
+    public void setBtn(ASklAttr asa)
+    {
+        this.showSkl(asa);
+    }
+}
+#endregion
+
+
+#region Cell
+public class ASklSelBtnCtrl : ASklBtnCtrlBase
+{
     public GameObject eqpImg;
-    private UniRx.Subject<UniRx.Unit> onClickSbj = new UniRx.Subject<UniRx.Unit>();
-
-    public UniRx.IObservable<UniRx.Unit> OnClick { get { return this.onClickSbj; } }
 
     public ASklAttr crntASklAttr;
 
     public void initBtn()
     {
-        this.sklImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.emptySpr;
-        this.sklImg.gameObject.SetActive(false);
-
-        this.lvTMP.SetText(string.Empty);
+        this.clearSkl();
         this.eqpImg.SetActive(false);
 
-        // Cleared so that OnPointerClick ignores clicks on an empty cell.
+        // Cleared so that canClick rejects clicks on an empty cell.
         this.crntASklAttr = null;
     }
 
@@ -82,22 +102,14 @@
         // OnClick subscribers can read which skill was clicked.
         this.crntASklAttr = asa;
 
-        this.sklImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getSklSpr(asa.sprID);
-        this.sklImg.gameObject.SetActive(true);
-
-        this.lvTMP.SetText("Lv " + asa.sklLv);
+        this.showSkl(asa);
         this.eqpImg.SetActive(isEqped);
     }
 
-    #region Event System
-    /// <summary> 마우스를 클릭했을때 호출 </summary>
-    public void OnPointerClick(PointerEventData ped)
+    /// <summary> Clicks on an empty cell are not passed on. </summary>
+    protected override bool canClick()
     {
-        if (crntASklAttr != null)
-        {
-            this.onClickSbj.OnNext(Unit.Default);
-        }
+        return this.crntASklAttr != null;
     }
-    #endregion
 }
 #endregion
